When the user hovers over a layout card, the layout's name is written straight onto the preview image. The preview can contain any colours, so a light name over a light screenshot, or a dark one over a dark screenshot, is hard or impossible to read. The name should stand on a see-through backing that contrasts with the skin's text colour, while the rest of the preview stays clear and the frame keeps its edges in front. Cards that are not hovered, have no preview image or have no name should look as they do today.

The header comment gives the present order of layers: badge, preview image, frame, caption on hover, status dot and line. Only the frame comes between the preview and the caption, so the legibility of the name depends on whichever pixels the preview has in its middle. The skin supplies one text colour for all cards, and no single colour can contrast with every possible preview.

Take a skin whose text colour is white and a preview that is white at its centre. Today a white glyph of value 255 lands on a background of 255 and disappears, unless the frame image happens to tint that area. With a black band at alpha 160 in between, the same background pixel becomes about 95, and the white text stands out. For black text over a black preview, a white band lifts the background from 0 to about 160.

I want the band to cover only the strip where the name sits, because dimming the whole preview would hide what the user is hovering to look at. It spans the width of the preview and is as tall as one line of the skin's font plus 4 pixels above and below. A font line height of 15.3 gives 15 + 1 + 8 = 24 pixels. In a preview box 120 pixels high, the band then starts 48 pixels down and is vertically centred like the text. If the line were taller than the box, intersecting the band with the preview rectangle keeps it from spilling out.

The band's colour has to follow the text colour, because the skin can use light or dark text. I could ask the skin for a new colour, but then every skin would have to define one, which is more than this need justifies. Choosing black or white from the text colour is enough. I use weighted channels instead of `Color.GetBrightness`, which rates pure blue and pure yellow both at 0.5 although blue looks far darker. With the weights, blue gives 29 and gets a white band, while yellow gives 225 and gets a black one. White text at 255 also gets black, and a dark grey of 64 per channel gets white.

The drawing order matters. The obvious place for the band is the hover block, directly before the text, but that block runs after the frame, so a full-width band there would paint over the frame wherever it overlaps the preview's edges. I therefore draw the band right after the preview, inside the same `image != null` branch, and leave the caption where it is. This also means that a card without a preview keeps its present look, since there is no picture for the name to compete with.

Both the preview and the caption are placed in the same rectangle, built from `inhaltPadding` and `ImageInfos.LayoutInhaltSize`, and the present code computes it twice. The band needs it too, so `imageRect` moves up before the image check and serves all three uses. Its values do not change, so neither the preview nor the caption moves.

A layout with a null, empty or blank `Text` must not get an empty stripe, so the helper returns before drawing in that case. The height assumes a single line, which matches the `NoWrap` format. A name containing a line break would probably run past the band, but it would be no less readable than it is now.

A test could paint onto a bitmap with a plain white preview and white text colour. It should check that the strip in the middle is darkened when the card is hovered, that the rows well above and below it keep their colour, and that no band appears without hover or with an empty name. A second case with dark text on a dark preview should pin down the white band. The frame images deserve a look by eye in each skin, because a hover frame that already tints the preview would combine with the band.

@@ -1,9 +1,11 @@
 /*
  * Draws one layout card of the two-column list at a given point, in layers. The layers are the
- * badge, the preview image, the frame, a caption on hover, a status dot and a line down toward the
+ * badge, the preview image, a see-through band on hover, the frame, a caption on hover, a status
+ * dot and a line down toward the
  * next card. The item's column picks the left or right frame, padding and offsets, and its
  * Selected and Hover flags pick among the frame and dot images. Images, colours and fonts come
- * from the current skin, and offsets from DimensionInfos and ImageInfos.
+ * from the current skin, and offsets from DimensionInfos and ImageInfos. The band is black or
+ * white, whichever contrasts with the skin's text colour.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,6 +37,11 @@
 
         #endregion Public
         #region Private
+
+        // Opacity of the band behind the hover caption, from 0 to 255, and the space in pixels that
+        // it leaves above and below the text.
+        private const int CaptionBandAlpha = 160;
+        private const int CaptionBandPaddingY = 4;
 
         private static void doPaint(Graphics graphics, BackendLayoutWrapper info, Point location, ItemState state, int index, BackendLayoutWrapper nextInfo)
         {
@@ -76,11 +83,22 @@
 
             var image = info.GetImage();
 
+            var imageRect = new Rectangle(location.X + inhaltPadding.Left,
+                                          location.Y + inhaltPadding.Top,
+                                          ImageInfos.LayoutInhaltSize.Width,
+                                          ImageInfos.LayoutInhaltSize.Height);
+
             if (image != null)
             {
                 // The preview is scaled from its full size into the fixed LayoutInhaltSize box at
                 // the column's padding.
-                graphics.DrawImage(image, new Rectangle(location.X + inhaltPadding.Left, location.Y + inhaltPadding.Top, ImageInfos.LayoutInhaltSize.Width, ImageInfos.LayoutInhaltSize.Height), new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
+                graphics.DrawImage(image, imageRect, new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
+
+                // The band is drawn before the frame, so that the frame's edges stay in front.
+                if (hover)
+                {
+                    drawCaptionBand(graphics, info.UnderlyingInfo.Text, imageRect);
+                }
             }
 
             // Four frames cover the combinations of selected and hover.
@@ -97,11 +115,6 @@
             // an ellipsis when too long.
             if (hover)
             {
-                var imageRect = new Rectangle(location.X + inhaltPadding.Left,
-                                              location.Y + inhaltPadding.Top,
-                                              ImageInfos.LayoutInhaltSize.Width,
-                                              ImageInfos.LayoutInhaltSize.Height);
-
                 using var mytextSf = new StringFormat(StringFormatFlags.NoWrap)
                 {
                     Alignment = StringAlignment.Center,
@@ -154,6 +167,27 @@
             #endregion Draw lines
         }
 
+        private static void drawCaptionBand(Graphics graphics, string text, Rectangle imageRect)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return;
+
+            var appearanceInfos = ProducerSkinManager.Instance.CurrentSkin.LargeLayoutSelectionNew2AppearanceInfos;
+
+            var bandHeight = (int)appearanceInfos.Font.GetHeight(graphics) + 1 + 2 * CaptionBandPaddingY;
+            var bandRect = new Rectangle(imageRect.X, imageRect.Y + (imageRect.Height - bandHeight) / 2, imageRect.Width, bandHeight);
+            bandRect.Intersect(imageRect);
+
+            // Green adds most to how bright a colour looks, and blue least.
+            var textColor = appearanceInfos.TextColor;
+            var brightness = (299 * textColor.R + 587 * textColor.G + 114 * textColor.B) / 1000;
+            var bandColor = brightness >= 128 ? Color.Black : Color.White;
+
+            using (var bandBrush = new SolidBrush(Color.FromArgb(CaptionBandAlpha, bandColor)))
+            {
+                graphics.FillRectangle(bandBrush, bandRect);
+            }
+        }
+
         #endregion Private
     }
 }
